With cp_detail_group set to "1", loading a list of flow lines fails outright if any line has a branch_no shorter than four characters or no branch_no at all. One such line costs the user every line. Lines in a group that share a review_date can also come back shuffled.

Every line should land in a group with a correct subtotal. Short codes form their own group, and lines without a code share one. Equal dates should keep branch_no order, then incoming order. Subtotal rows already in the list must not be counted again. Groups for longer codes stay as they are.

The failure comes from how GroupByList derives its key. It calls d.branch_no.Substring(0, 4) on every line, and the comment above it admits the precondition: shorter or null values throw. Nothing in those lines enforces that precondition, so the method depends on data it does not control. When the setting is "1", one line that breaks the rule is enough to lose the whole list, not just that line.

The exception does not surface where the query is written. OrderBy and GroupBy are deferred, so the key selector runs when the foreach starts. GroupBy reads its entire source before it yields the first group. A single bad line therefore stops everything before any group is built, and newDetials never receives a row. Lines with perfectly good codes are lost along with the one that has a short code.

The controller calls GetCPDTOBySelectedSupcustNo to fill its grid, and that call probably ends up in this method. For the user, the effect is that a sheet cannot be started for that sup_no while grouping is on. Whether short or empty codes occur in stored flow lines still has to be checked against real data. A head-office code of two characters would be enough, though, and a display grouping is a poor place to reject it.

A concrete case: three lines share one review_date, with branch_no "00", "00010002" and "00010001" and sheet_amt 50, 10 and 20. Under the present lines, sorting puts "00" first and Substring(0, 4) on a two-character string throws ArgumentOutOfRangeException. The caller gets nothing. With a null branch_no in place of "00" the result is just as bad, only the exception is a NullReferenceException.

Under the new lines the same input gives five rows. Group "00" holds its one line and a subtotal of 50. Group "0001" holds "00010001", then "00010002", then a subtotal of 30. Each line and its subtotal carry the same group_no. Codes of four characters or more get exactly the key they get now, so for a list with only such codes the groups and their sums are unchanged.

I put the key rule in a small method, GetBranchGroupNo. It returns the first four characters of a longer code, the code itself when it has four or fewer, and string.Empty when there is none. A length of exactly four takes the second path and yields the same text Substring would. Null and empty both map to the empty key, because both mean that the line names no branch, and two separate subtotals for that would only confuse.

Two other treatments suggest themselves, and I reject both. Dropping lines with an unusable code would hide amounts the user has to settle, which is worse than failing loudly. Padding a short code to four characters could merge it into a real group: "00" padded with zeros becomes "0000", which may belong to something else. Using the code as it stands invents nothing, and it keeps group_no readable as a true part of branch_no.

The second defect is ordering. The rows arrive in branch_no order from the first OrderBy, but then nichilList.Sort(orderByF) runs, and List.Sort makes no promise about elements that compare equal. The comparator returns 0 for two lines with the same review_date and also for two undated lines. Their relative order is therefore left to the sorting routine, and the branch order set up a few lines earlier can be lost inside the group.

Enumerable.OrderBy is documented as stable, so ordering each group by review_date keeps equal dates in the order they arrive. That order is branch_no first, and within one branch the order of the incoming list, because the outer OrderBy is stable too. The hand-written comparator then has no job left. The default comparison for a nullable DateTime places null before any value and sorts values ascending, which is precisely what orderByF spells out.

I considered keeping the comparator and adding branch_no as a tie-breaker. That would still leave two lines of one branch on one date in no fixed order, so a further key would be needed, and the comparator would grow for something the library already guarantees. Lines with distinct dates sort the same way under both approaches. The only visible difference is that ties stop moving, which is the wanted outcome.

Accepting a missing branch_no has one side effect I have to deal with. The subtotal row the method builds sets level_id, group_no, sheet_name and the amounts, but no branch_no. If an already grouped list is passed in again today, that row hits the Substring call and throws. With the relaxed key it would quietly fall into the empty group and be summed as if it were a flow line, which trades a crash for a wrong amount.

So the query first leaves out rows whose level_id is 1, and the subtotals are built afresh from the remaining lines. Take a list with lines of 10 and 20 in "0001" plus their subtotal of 30. It comes out with the same two lines and one subtotal of 30, and no extra group of 30 under an empty key. I do not know of a caller that groups twice, but the filter costs one condition and keeps the new leniency honest.

With the comparator gone, the loop body comes down to ordering the group, stamping group_no and appending the total. I move the summing into CreateSubtotal, which takes the key and the ordered lines. It keeps the same five amounts, level_id 1 and the 门店小计 label. The subtotal is computed before it is appended, so it never includes itself. The comments that promise the first four characters for every row become untrue for short codes, so the file header, the method summary and the group_no description all need to say what happens then.

Tests should pin the key at lengths zero, two, four and eight, with null and empty falling into one group. They should check that a mixed list returns every line exactly once and that each subtotal equals the sum of its lines for all five amounts. For ordering, a larger group sharing one date is the useful case, because a tiny one can come out right by luck. It should also mix dated and undated lines. A last test feeds a grouped result back in and expects the same rows and amounts.

@@ -2,7 +2,8 @@
  * Serves the sheet with trans_no "CP": it loads a sup_no's open flow lines as candidate detail
  * rows and builds master and detail entities for the base sheet service's new, update and approve
  * steps. It also writes a DataTable to an Excel file under the web site. Detail rows can be
- * regrouped by the first four characters of branch_no, with one subtotal row (level_id 1) per
+ * regrouped by the first four characters of branch_no (the whole code when it is shorter, one
+ * shared group when there is none), with one subtotal row (level_id 1) per
  * group, and the footer total skips those rows so they are not counted twice. On both save paths
  * the master's pay_way is copied into each detail's coin_no, and the master sheet_amt is
  * recomputed from the details.
@@ -361,8 +362,10 @@
 
         /// <summary>
         /// When the system setting cp_detail_group is anything other than "1", the list is returned
-        /// unchanged. Otherwise rows are grouped by the first four characters of branch_no. Each
-        /// group is sorted by review_date and followed by one subtotal row with level_id 1.
+        /// unchanged. Otherwise subtotal rows already in the list are dropped and the other rows
+        /// are grouped by the key from GetBranchGroupNo. Each group is sorted by review_date, with
+        /// equal dates kept in branch_no order and then in incoming order, and is followed by one
+        /// subtotal row with level_id 1.
         /// </summary>
         protected override List<CPDetailDTO> GroupByList(List<CPDetailDTO> lst)
         {
@@ -372,63 +375,62 @@
                 return lst;
             }
 
-            // Precondition: each branch_no has at least four characters, since Substring(0, 4)
-            // throws on shorter or null values. Sorting by branch_no first makes the groups come
-            // out in prefix order; branches 00010002 and 00010001 both land in group 0001.
-            var groupByGroup = lst.OrderBy(d => d.branch_no).GroupBy(d => d.branch_no.Substring(0, 4)).Select(g => g);
-            // Rows without a review_date sort before dated rows, and dated rows sort in ascending
-            // order; two undated rows count as equal.
-            var orderByF = new Comparison<CPDetailDTO>((CPDetailDTO a, CPDetailDTO b) =>
-            {
-                if (!a.review_date.HasValue)
-                {
-                    return b.review_date.HasValue ? -1 : 0;
-                }
-                if (!b.review_date.HasValue)
-                {
-                    return 1;
-                }
-                if (a.review_date.Value > b.review_date.Value)
-                {
-                    return 1;
-                }
-                else if (a.review_date.Value < b.review_date.Value)
-                {
-                    return -1;
-                }
-                return 0;
-            });
+            // Sorting by branch_no first makes the groups come out in branch_no order; branches
+            // 00010002 and 00010001 both land in group 0001. Subtotal rows have no branch_no and
+            // are rebuilt below, so counting old ones as data rows would double the amounts.
+            var groupByGroup = lst.Where(d => d.level_id != 1)
+                .OrderBy(d => d.branch_no)
+                .GroupBy(d => GetBranchGroupNo(d.branch_no));
             List<CPDetailDTO> newDetials = new List<CPDetailDTO>();
             foreach (var item in groupByGroup)
             {
-                CPDetailDTO dto = new CPDetailDTO();
-                dto.level_id = 1;
-                dto.group_no = item.Key;
-                dto.sheet_name = "门店小计";
-                var nichilList = item.ToList<CPDetailDTO>();
-                // List.Sort is not stable, so rows with equal review_date may change their
-                // relative order.
-                nichilList.Sort(orderByF);
-                //新增小计行
-                foreach (CPDetailDTO d in item)
-                {
-                    // Stamps every row with its group key so the rows and their subtotal share
-                    // group_no.
-                    d.group_no = item.Key;
-                    dto.should_amt += d.should_amt;
-                    dto.already_amt += d.already_amt;
-                    dto.not_amt += d.not_amt;
-                    dto.sheet_amt += d.sheet_amt;
-                    dto.other_amt += d.other_amt;
-                }
+                // Rows without a review_date sort before dated rows. OrderBy is stable, so rows
+                // with equal review_date keep their relative order.
+                var nichilList = item.OrderBy(d => d.review_date).ToList();
+                // Stamps every row with its group key so the rows and their subtotal share
+                // group_no.
+                nichilList.ForEach(d => d.group_no = item.Key);
                 // The subtotal row goes after the group's sorted rows.
-                nichilList.Add(dto);
+                nichilList.Add(CreateSubtotal(item.Key, nichilList));
                 newDetials.AddRange(nichilList);
             }
 
             return newDetials;
         }
 
+
+        /// <summary>
+        /// Group key of a row: the first four characters of branch_no, the whole branch_no when it
+        /// is shorter, and one shared empty key when there is none.
+        /// </summary>
+        private static string GetBranchGroupNo(string branchNo)
+        {
+            if (string.IsNullOrEmpty(branchNo))
+            {
+                return string.Empty;
+            }
+            return branchNo.Length > 4 ? branchNo.Substring(0, 4) : branchNo;
+        }
+
+        /// <summary>
+        /// 新增小计行: sums the five amounts of one group's data rows.
+        /// </summary>
+        private static CPDetailDTO CreateSubtotal(string groupNo, List<CPDetailDTO> rows)
+        {
+            CPDetailDTO dto = new CPDetailDTO();
+            dto.level_id = 1;
+            dto.group_no = groupNo;
+            dto.sheet_name = "门店小计";
+            foreach (CPDetailDTO d in rows)
+            {
+                dto.should_amt += d.should_amt;
+                dto.already_amt += d.already_amt;
+                dto.not_amt += d.not_amt;
+                dto.sheet_amt += d.sheet_amt;
+                dto.other_amt += d.other_amt;
+            }
+            return dto;
+        }
 
         #region 导出
 
@@ -607,8 +609,8 @@
         /// </summary>
         public int level_id { get; set; }
         /// <summary>
-        /// First four characters of branch_no, set by GroupByList on the data rows and on their
-        /// subtotal.
+        /// First four characters of branch_no, or all of it when it is shorter; empty when the row
+        /// has no branch_no. Set by GroupByList on the data rows and on their subtotal.
         /// </summary>
         public string group_no { get; set; }
     }
